The item picker says nothing useful when there is nothing to pick. A null list leaves a blank grid without the "no data" text, null entries take up rows that can never be chosen, and the confirm button silently ignores the click. The "no data" text also runs past the grid's edge when it is long, and a blank custom text draws only dots.

Users should always see why nothing can be selected: readable text centred in the grid area, no null rows, and a message when confirm has nothing to hand over. Successful picks, double-click, Enter and cancel stay as they are.

The form has one job: show a list of CListItem entries and hand the chosen one to SelectAction. That works when the list holds real entries and a row is focused. What is weak is every case where there is no item to hand over, because the present lines then either show nothing or show something misleading.

The first case is a null list. The constructor stores data directly in dataList, replacing the empty list that the field initializer creates, and BindData assigns it to the grid's DataSource. The empty-foreground handler only draws when DataSource is not null and RowCount is 0. With null the first half of that condition fails, so the user gets a bare grid with no explanation, although an empty list in the same situation does get the red text.

The second case is a null entry inside the list. BindData passes the list through untouched, so a list holding a single null very likely gives a RowCount of 1 and a blank row. The empty text is not drawn because there is a row, yet the selection handler casts the focused row to CListItem, finds null and does nothing. The user looks at a row that can be focused but never picked.

The third case is the confirm button. It forwards to winGrid_OnSelectedDoubleClick, which does nothing at all when RowCount is 0 or the focused row is not a CListItem. For a double-click or Enter inside the grid that silence is acceptable, since those gestures can land anywhere. For an explicit button press it looks like a broken button, so that path should answer.

Then there is the text itself. The rectangle starts at half the grid's width minus 80 and half its height, but its width is e.Bounds.Right - 5, as if it started at the left edge. Take a grid of 542 by 241 and bounds of, say, x 1, y 20, width 540, height 200. The present rectangle starts at 191, 120 and is 536 wide and 195 high, so it ends at 727 horizontally and 315 vertically. A long custom message therefore does not wrap at the grid's edge; it is cut off there.

With the new layout I take e.Bounds and shrink it by 5 pixels on each side. The same example gives an area from 6, 25 with a width of 530 and a height of 190, which ends at 536 and 215, inside the bounds. Centring in both directions through a StringFormat makes a long message wrap at a visible edge, and the trimming setting covers text that still does not fit. If the area shrinks to nothing I skip drawing. The short default text may move slightly from where it is drawn now, which is a fair price for text that always stays inside.

The Tag rule needs care as well. Today a null Tag falls back to the default text, but an empty or whitespace string passes the null check and the grid shows only the appended dots. I treat blank the same as null and keep converting any other Tag to a string, so a meaningful custom message still wins. Since the confirm button needs the same wording, I put that decision in GetEmptyText and let both places ask it. The font created on every paint is also released once the text is drawn, because I am rewriting that block anyway.

For null entries I filter at bind time instead of in the constructor. The form keeps the caller's list, and winGrid_OnRefresh leads back to BindData, so entries a caller adds to that list later are still considered on the next refresh. When the list contains no null I return the very same instance, so the ordinary case binds exactly the object it binds today. Only a list that really contains null is copied, and the order of the remaining entries is kept.

I considered dropping entries with blank text too, but decided against it. A caller may offer a blank choice on purpose, for instance to clear a field, and the form has no ground to overrule that. A null entry is different: the handler already refuses it, so hiding it takes away nothing that a user could have chosen.

I also considered disabling the confirm button while nothing is selectable. That state would have to follow the list, the grid's own filtering, the focused row and any data source assigned through the public WinGrid handle. The grid probably fills its rows only once it is loaded, so a state computed in the constructor could be wrong and leave the button dead with a full list. Checking at the moment of the click has no stale state to worry about.

On the click there are two reasons for having no item, and they deserve different answers. If RowCount is 0, the message repeats the empty text, which also fits when the user has filtered every row away. If there are rows but none of them is focused as an item, the message asks the user to choose one first and focus goes back to the grid. In both cases the form stays open.

Picking an item must not change. I move the RowCount check and the cast into GetFocusedItem so the button and the shared handler judge selectability by one rule. The handler still requires SelectAction to be set, still calls it before Close, and still stays quiet for a double-click or Enter without an item. The sales review forms construct this dialog with a list first and assign SelectAction afterwards, so I must not demand a callback in the constructor, and I do not. A focused item without a callback still does nothing.

Two comments have to follow the behaviour. The one on dataList promises that the list is shown as-is with no filtering, which stops being true, and the summary on the selection handler has to say that the confirm button checks for an item first. The file's opening description gains a sentence on the case where nothing can be picked.

Tests should pin down the edges. A null list binds a non-null source with zero rows and gets the empty text; a list of null, A, null, B shows A then B; a list without nulls binds the same instance. An empty list plus a confirm click leaves the form open and calls nothing, while a focused A reaches SelectAction exactly once before the form closes. The drawn text is easiest to check by eye, with a long Tag, a whitespace Tag and a narrow window.

@@ -3,7 +3,8 @@
  * user picks to a caller-supplied callback. The constructor wires the grid's events and binds the
  * list once at runtime. Double-click, Enter and the confirm button all lead to one selection
  * handler, which calls SelectAction and then closes the form. Cancel only hides the form and makes
- * no callback.
+ * no callback. When there is nothing to pick, the grid area says so and the confirm button answers
+ * with a message instead of staying silent; null entries in the list are never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public WinGridView WinGrid;
 
         /// <summary>
-        /// The list given to the constructor, shown as-is with no filtering, so a grid refresh
-        /// rebinds the same list.
+        /// The list given to the constructor, or an empty list when the caller passed null. Null
+        /// entries are left out each time the grid is bound, so a grid refresh still picks up
+        /// what the caller has changed in the list.
         /// </summary>
         List<CListItem> dataList = new List<CListItem>();
 
@@ -46,7 +48,9 @@
 
         public SelectItemTextFloatControl(List<CListItem> data)
         {
-            dataList = data;
+            // A null list counts as an empty one: the grid then has a data source with zero rows
+            // and shows its empty text instead of staying blank.
+            dataList = data ?? new List<CListItem>();
             InitializeComponent();
             if (!DesignMode)
             {
@@ -66,37 +70,70 @@
 
         void winGrid_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
-            // A string in the grid view's Tag replaces the default empty-result message; the text
-            // is drawn only when a data source is set but has zero rows.
-            var emptyData = (this.winGrid.gridView1.Tag ?? "未查到对应数据").ToString();
-            if (this.winGrid.DataSource != null && this.winGrid.gridView1.RowCount == 0)
-            {
-
-                Font f10 = new System.Drawing.Font("宋体", 12, FontStyle.Bold);
-                // The left edge sits 80 px left of the grid's centre and the top at its vertical
-                // centre; for the designed 542x241 grid that is x=191, y=120.
-                var r = new Rectangle(this.winGrid.Width / 2 - 80, this.winGrid.Height / 2, e.Bounds.Right - 5, e.Bounds.Height - 5);
-                e.Graphics.DrawString(emptyData + "...", f10, Brushes.Red, r);
-
-            }
-        }
-
-        /// <summary>
-        /// Shared path for double-click, Enter and the confirm button; the focused row must be a
-        /// CListItem or nothing happens.
+            // The text is drawn only when a data source is set but has zero rows.
+            if (this.winGrid.DataSource == null || this.winGrid.gridView1.RowCount > 0)
+            {
+                return;
+            }
+
+            // Keeps 5 px clear on every side of the area to paint, so a long text wraps inside it
+            // instead of running past the edge of the grid.
+            Rectangle area = Rectangle.Inflate(e.Bounds, -5, -5);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (Font f10 = new System.Drawing.Font("宋体", 12, FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(GetEmptyText() + "...", f10, Brushes.Red, area, format);
+            }
+        }
+
+        /// <summary>
+        /// The message for a grid without rows. A text in the grid view's Tag replaces the default
+        /// one; a blank Tag counts as not set.
+        /// </summary>
+        private string GetEmptyText()
+        {
+            string text = Convert.ToString(this.winGrid.gridView1.Tag);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return "未查到对应数据";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The item the user would pick right now, or null when the grid has no rows or the focused
+        /// row is not a CListItem.
+        /// </summary>
+        private CListItem GetFocusedItem()
+        {
+            if (this.winGrid.gridView1.RowCount == 0)
+            {
+                return null;
+            }
+            return this.winGrid.gridView1.GetFocusedRow() as CListItem;
+        }
+
+        /// <summary>
+        /// Shared path for double-click, Enter and the confirm button; without a focused item
+        /// nothing happens here, the confirm button tells the user about that case beforehand.
         /// </summary>
         void winGrid_OnSelectedDoubleClick(object sender, EventArgs e)
         {
-            if (this.winGrid.gridView1.RowCount > 0)
-            {
-                var info = this.winGrid.gridView1.GetFocusedRow() as CListItem;
-                if (SelectAction != null &&  info != null)
-                {
-                    SelectAction(info);
-                    // Runs only after the callback, so the caller sees the item before the form
-                    // closes; cancel hides instead.
-                    this.Close();
-                }
+            var info = GetFocusedItem();
+            if (SelectAction != null && info != null)
+            {
+                SelectAction(info);
+                // Runs only after the callback, so the caller sees the item before the form
+                // closes; cancel hides instead.
+                this.Close();
             }
         }
 
@@ -137,11 +174,38 @@
             // assigned.
             this.winGrid.DisplayColumns = "Text";
             this.winGrid.AddColumnAlias("Text", "项目值");
-            this.winGrid.DataSource = dataList;
+            this.winGrid.DataSource = GetSelectableItems();
+        }
+
+        /// <summary>
+        /// The entries that can be picked, in the caller's order. A null entry would only give a
+        /// row that cannot be selected; a list without any is returned as it is, not copied.
+        /// </summary>
+        private List<CListItem> GetSelectableItems()
+        {
+            if (!dataList.Contains(null))
+            {
+                return dataList;
+            }
+            return dataList.FindAll(item => item != null);
         }
 
         private void btnConfrim_Click(object sender, EventArgs e)
         {
+            if (GetFocusedItem() == null)
+            {
+                // An explicit click deserves an answer: either there are no rows at all, or there
+                // are rows but none of them is focused.
+                bool hasRows = this.winGrid.gridView1.RowCount > 0;
+                string message = hasRows ? "请先选择一个项目" : GetEmptyText();
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (hasRows)
+                {
+                    this.winGrid.Focus();
+                }
+                return;
+            }
+
             winGrid_OnSelectedDoubleClick(sender, e);
         }
 
